Buffer.GetByte can read any single byte of a primitive array, but its counterpart Buffer.SetByte is only a stub: it throws NotSupportedException whatever it is given. Code that needs to patch one byte inside, say, an int array has no direct way to do it through this class. Please make SetByte work. It should use the same byte positions as GetByte and reject a missing array or a position outside the array with the same exceptions, leaving every other byte alone. Reading through GetByte must behave exactly as it does today.

SetByte has the public signature one would expect, an array, an index and a byte value, but its body is a single throw of NotSupportedException. The arguments are never looked at, so a perfectly valid call fails in the same way as a nonsensical one. The comment above it describes a write into the array, so the documentation promises something the method does not do. GetByte, next to it, is complete, and that leaves the pair lopsided: a byte can be read at a position but not put back there.

Nothing in the surrounding code suggests that the write is hard to support. GetByte already does all the preparatory work: it rejects a null array with ArgumentNullException, rejects an index below zero or at or beyond ByteLength(array) with ArgumentOutOfRangeException, and then forms a byte pointer from array.Begin() plus the index. A write needs the same checks and the same address, and differs only in the direction of the final access.

The important property is that the two methods agree on what an index means. It counts bytes, not elements, which is easy to get wrong when the array holds wider values. If I copied the checks and the pointer arithmetic into SetByte, the two could drift apart later. So I move them into one private helper, GetBytePointer, which either throws or returns the address of the requested byte. GetByte becomes a read through that address and SetByte a write through it.

I considered building SetByte on a one-byte source array and a block copy. That allocates an object for every byte written, and its errors would have to be matched to those of GetByte separately. I also considered sharing only the checks and leaving the address calculation in both methods. That works, but it still leaves two places that must agree on where byte number index lives. Returning the pointer keeps the whole rule in one spot, at the cost of a helper that has to be used with a little care.

That care concerns the raw pointer. The present GetByte takes the address into a local and dereferences it on the next line without pinning the array, so it already relies on the array staying where it is for that moment. The helper hands the pointer back across one return, and both callers dereference it in the same statement. I think this is no weaker in practice, as the runtime probably does not move arrays, but I say in the comment that the result is to be used at once and not stored. The helper is private, so nobody outside the class can hold on to it.

Take an int array of three zeros. ByteLength multiplies the element count by the element size, so it gives 12, and valid positions are 0 to 11. Today SetByte(array, 5, 1) throws NotSupportedException and the array stays all zeros. With the new lines the index passes the check and the value 1 lands in the second byte of element 1. On a little-endian machine that element then reads as 256, elements 0 and 2 stay 0, and GetByte(array, 5) returns 1.

Now take the same array with index 12. GetByte throws ArgumentOutOfRangeException, because 12 is not less than the byte length, while SetByte today still throws NotSupportedException. Afterwards both throw ArgumentOutOfRangeException, and the array is untouched because the check comes before the write. An index of -1 goes the same way, a null array gives ArgumentNullException from both, and an empty array has no valid position at all.

For GetByte nothing should be noticeable. The null test still comes first, the range test second with the same comparisons, and the byte read is at the same address. For SetByte the change of exception is visible: code that caught NotSupportedException to detect the missing feature would no longer see it. I know of no such code, though that still has to be checked. BinaryReader, for one, goes through Buffer.BlockCopy, which this work does not involve. The method signature stays as it is for callers, since marking the method unsafe affects only its body.

The comments need attention too. The one on GetByte shows an expression that yields an address rather than the byte stored there, and the one on SetByte assigns to such an expression. Both should show the dereference. The requirement that the array hold primitives remains a documented condition on the caller for both methods. I also note on SetByte that only the addressed byte changes, since writing into the middle of a wider element alters its value as a whole.

A test should write to the first and last byte of an int array and of a long array, read each back with GetByte, and compare all the other bytes with their earlier values. It should also write to a byte array, where position and element coincide. Then it should pin the failures: null, -1, and an index equal to the byte length, each checked on both methods so that they are held to the same rules, with the contents confirmed unchanged after a rejected write.

@@ -38,32 +38,24 @@
         // array of primitives.
         //
         // This essentially does the following:
-        // return ((byte*)array) + index.
+        // return *(((byte*)array) + index).
         //
         public unsafe static byte GetByte(Array array, int index) {
-            if (array == null) {
-                throw new ArgumentNullException();
-            }
-            // index is a byte index; for a long[2] valid values are 0 to 15.
-            if (index < 0 || index >= ByteLength(array)) {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            byte b = 0;
-            byte* data = (byte*)array.Begin() + index;
-            b = *data;
-            return b;
+            return *GetBytePointer(array, index);
         }
 
-        // Sets a particular byte out of the array.  The array must be an
+        // Sets a particular byte in the array.  The array must be an
         // array of primitives.
         //
         // This essentially does the following:
-        // return ((byte*)array) + index = value.
+        // *(((byte*)array) + index) = value.
         //
-        public static void SetByte(Array array, int index, byte value) {
-        	// Always throws, whatever the arguments.
-        	throw new NotSupportedException();
+        // Only the addressed byte changes.  In an element wider than a byte the
+        // neighbouring bytes are kept, so the element as a whole gets a new value.
+        //
+        public unsafe static void SetByte(Array array, int index, byte value) {
+            // Same index rules as GetByte; bad arguments throw before anything is written.
+            *GetBytePointer(array, index) = value;
         }
 
         // This is currently used by System.Enum
@@ -85,5 +77,22 @@
             byteLength = array.Length * fieldSize;
             return byteLength;
         }
+
+        // Gets the address of a particular byte of the array.  GetByte and SetByte
+        // both go through here, so they accept the same positions and fail alike.
+        //
+        // The result is a raw pointer into the array: use it at once, do not store it.
+        //
+        private unsafe static byte* GetBytePointer(Array array, int index) {
+            if (array == null) {
+                throw new ArgumentNullException();
+            }
+            // index is a byte index; for a long[2] valid values are 0 to 15.
+            if (index < 0 || index >= ByteLength(array)) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return (byte*)array.Begin() + index;
+        }
     }
 }
